A reading result can show a value that does not belong to its meter. When a result is reused and the new readout fails, the requested meter is not in the last message, or the meter sends no usable value, the old value and unit stay beside the new meter ID. A unit we cannot convert also leaves the rejected item in place and escapes the readout as an exception.

Such results should hold no old reading, just the blank value and unit of a new result. Inconvertible units should fail the readout with the unsupported meter type message; direct filling should still throw, always with that message.

A reading is three things that only make sense together: the matched item in _MeterItem, the number in _Value and the unit in _ValueUnit. The present code does not treat them as one. doReadout sets _MeterItem to null before it starts, and its comment says this keeps a previous meter's item from surviving a readout that fails. The value and unit get no such treatment, so the number from the last meter is still there after the item that explained it is gone.

Reuse is what turns this into a wrong result. The reading manager sets MeterID on a result it already holds, so one object can be pointed at another meter between two readings. Once that happens, a leftover _Value sits next to a meter ID it was never measured for, and nothing on the object says so.

FillResult(string) has the same gap in a plainer form. It assigns the new address to _MeterID, searches, and does nothing more if the search comes back null. Take a result that holds 12.5 and "m3" from meter 1001, and call it with 1002 while the last message has no such meter. Today it ends with ID 1002, a null item, and still 12.5 m3. With the new lines it ends with ID 1002, a null item, and the value and unit of a result that has never been filled.

The third case is a variable item whose value is NaN. The present comment states that _Value and _ValueUnit are left untouched, which is harmless on a new object and wrong on a used one. With the same 12.5 m3 left over, an item for meter 1003 without a usable value turns into a reading of 12.5 m3 for meter 1003, and doReadout goes on to return true. That is the worst of the three, because it looks like a success.

The fourth case is a unit that cannot be converted. FillResult stores the item in _MeterItem first and converts afterwards. If Per is, say, 0x01 instead of 0xFF, GetUnit throws, and by then the rejected item is already in the field. The clearing at the top of doReadout does not help, since the item is put in after it. Whatever later works from _MeterItem probably takes it for a good readout.

That exception also leaves doReadout by a different road from its neighbour. The check just before the fill returns false, while an unsupported unit flies out of the method altogether. A failed Unit.Transform is worse still, as it throws a bare Exception with no text of ours. Both mean the same thing to the person reading the meter: this meter reports something we cannot turn into cubic meters.

So I want one method that clears item, value and unit together, and I want every path that begins a new reading to pass through it. ClearReading does that. It leaves _MeterID and Type alone: they say which meter is meant, not what it showed, and doReadout needs the ID for its search right after clearing.

The awkward question is what to clear the value to. Zero is a legitimate meter reading, and NaN may not be welcome wherever the base class or its users format or store the number. Either choice would also alter what a new result gives for an item without a value. The manager creates a new result and fills it from an item, and that should come out as it does now. I therefore take the blank values from the object itself: the constructor copies _Value and _ValueUnit before anything has been read, and ClearReading puts them back. A cleared result then matches a new one, whatever the base class starts with. The constructor is public and takes no arguments, so creating a result looks the same as before.

For the failure itself I considered wrapping the fill in doReadout in a catch and copying the message over. That would also swallow anything unrelated that goes wrong during the fill and present it as a meter problem. A boolean answer is more precise. TryFillResult returns false only when the conversion to cubic meters is impossible, and doReadout answers that with ErrorMsg and false. FillResult(AlrenoMessageItem) becomes a thin layer that throws on false, so code that fills a result directly still gets an exception for such a meter.

For that to work GetUnit has to stop throwing. It returns null for a Per other than 0xFF and for a quantity outside its list, and the small conversion method treats null and a refused Transform alike. The visible difference for direct callers is that a refused Transform now carries the unsupported meter type text where it used to carry only the default one. The mapping for the supported units does not move, and a missing unit still counts as "m3".

Order matters inside TryFillResult. It clears first, then works, and stores the item only once nothing can be refused any more. Clearing first is safe even when doReadout passes in _MeterItem itself, because the parameter keeps its own reference. After a refusal the result still has the meter ID and type of the refused item, as it has today, but no item, value or unit. A null item simply ends as a cleared result and counts as success, so FillResult does not begin to throw for it.

I leave one thing as it is on purpose. An item without a value still makes doReadout return true. The meter did answer, its item is kept, and I have no message that describes this situation fairly; calling it an unsupported meter type would be misleading. What changes is only that the result no longer borrows a number from elsewhere. Whether the screens that use it should say more about a blank value still has to be checked.

Another consequence is that a failed bus read of the same meter now drops that meter's earlier value as well. I think this is right, since the existing comment already wants a failed readout to leave no old item, and a value without its item cannot be explained. If some screen relies on showing the last good number after a failure, it would have to keep that number itself, so that is worth a look too.

Tests should fill one result twice, since a new object hides most of this. After a good first reading, they should pin down that an unknown address, a NaN item and a failed readout each leave the value and unit equal to those of a new result. A Per of 0x01 should make doReadout return false with the unsupported text and no item kept, while direct filling with the same item throws with that text. A plain cubic meter item should still give its value in "m3".

@@ -25,10 +25,32 @@
     private static string rsUnsupportedMeterType { get { return Resources.ReadingResultAlreno_UnsupportedMeterType; } }
     private static string rsReqMeterNotDetected { get { return Resources.ReadingResultAlreno_ReqMeterNotDetected; } }
 
+    // The value and unit a result holds before any meter is read. ClearReading puts them back, so
+    // a cleared result carries the same value and unit as a new one.
+    private readonly double _BlankValue;
+    private readonly string _BlankValueUnit;
+
+    public ReadingResultAlreno()
+    {
+      // The base class has set its fields by now, and nothing has been read yet.
+      _BlankValue = _Value;
+      _BlankValueUnit = _ValueUnit;
+    }
+
+    private void ClearReading()
+    {
+      // Item, value and unit belong together and are dropped together. _MeterID and Type say
+      // which meter is meant, not what it showed, so they stay.
+      _MeterItem = null;
+      _Value = _BlankValue;
+      _ValueUnit = _BlankValueUnit;
+    }
+
     protected override bool doReadout()
     {
-      // Clearing first keeps a previous meter's item from surviving a readout that fails.
-      _MeterItem = null;
+      // Clearing first keeps a previous meter's item and value from surviving a readout that
+      // fails. The meter ID stays, because the search below looks for it.
+      ClearReading();
       // A message left from an earlier ReadAllMeters is searched first, so several readings can be
       // served by one bus read.
       if (dataManager.ProtocolAlreno.LastMessage != null)
@@ -53,7 +75,13 @@
         return false;
       }
 
-      FillResult(_MeterItem);
+      // A unit that cannot be converted is a failed readout like the ones above, and the refused
+      // item is not kept.
+      if (!TryFillResult(_MeterItem))
+      {
+        ErrorMsg = rsUnsupportedMeterType;
+        return false;
+      }
       return true;
     }
     
@@ -97,13 +125,14 @@
     public override void FillResult(string aMeterAddress)
     {
       // The address becomes the meter ID before the search, so the last message is searched for
-      // it. When nothing matches, _MeterItem becomes null and the value fields keep their earlier
-      // contents.
+      // it. The earlier reading belongs to the earlier address and is cleared, so when nothing
+      // matches the result holds the new meter ID and no reading.
       _MeterID = aMeterAddress;
-      _MeterItem = FindMeterItem();
-      if (_MeterItem != null)
-      {
-        FillResult(_MeterItem);
+      ClearReading();
+      AlrenoMessageItem aMeterItem = FindMeterItem();
+      if (aMeterItem != null)
+      {
+        FillResult(aMeterItem);
       }
     }
 
@@ -185,7 +214,14 @@
 
     internal void FillResult(AlrenoMessageItem aMeterItem)
     {
-      _MeterItem = aMeterItem;
+      if (!TryFillResult(aMeterItem)) { throw new Exception(rsUnsupportedMeterType); }
+    }
+
+    private bool TryFillResult(AlrenoMessageItem aMeterItem)
+    {
+      // Returns false when the item's value cannot be converted to m3. The result then names the
+      // refused meter but holds no item, value or unit. A null item just clears the reading.
+      ClearReading();
       if (aMeterItem != null)
       {
         // Any non-null item sets Type to 256, whatever its kind.
@@ -201,24 +237,37 @@
         {
           _MeterID = aMeterItem.MeterID;
           double aValue = aMeterItem.Value;
-          // A NaN value leaves _Value and _ValueUnit untouched. Otherwise the value is converted
-          // from the meter's unit to m3, and a failed conversion throws.
+          // A NaN value leaves _Value and _ValueUnit blank, as cleared above. Otherwise the value
+          // is converted from the meter's unit to m3, and a failed conversion refuses the item.
           if (!Double.IsNaN(aValue))
           {
-            string aUnit = GetUnit(aMeterItem.Unit);
-            if (!Unit.Transform(aValue, aUnit, "m3", out _Value)) { throw new Exception(); }
+            double aCubicMeters;
+            if (!ConvertToCubicMeters(aValue, aMeterItem.Unit, out aCubicMeters)) { return false; }
+            _Value = aCubicMeters;
             _ValueUnit = "m3";
           }
         }
-      }
+        // The item is kept only now, when nothing can refuse it any more.
+        _MeterItem = aMeterItem;
+      }
+      return true;
+    }
+
+    private bool ConvertToCubicMeters(double aValue, AlrenoUnit aAlrenoUnit, out double aCubicMeters)
+    {
+      // An unsupported unit and a refused transformation are the same failure to the caller.
+      aCubicMeters = _BlankValue;
+      string aUnit = GetUnit(aAlrenoUnit);
+      if (aUnit == null) { return false; }
+      return Unit.Transform(aValue, aUnit, "m3", out aCubicMeters);
     }
 
     private string GetUnit(AlrenoUnit aAlrenoUnit)
     {
       // A missing unit means cubic meters. A Per value other than 0xFF, or a quantity outside the
-      // six volume units mapped below, throws the unsupported meter type message.
+      // six volume units mapped below, is unsupported and gives null.
       if (aAlrenoUnit == null) { return "m3"; }
-      if (aAlrenoUnit.Per != 0xFF) { throw new Exception(rsUnsupportedMeterType); }
+      if (aAlrenoUnit.Per != 0xFF) { return null; }
       switch(aAlrenoUnit.Quantity)
       {
         case AlrenoUnit.CubicMeter: return "m3";
@@ -228,7 +277,7 @@
         case AlrenoUnit.USGallon: return "gal";
         case AlrenoUnit.Liter: return "l";
       }
-      throw new Exception(rsUnsupportedMeterType);
+      return null;
     }
   }
 }
